The device sync tests prove less than they seem to. They check songs on the player mostly by file name, so a truncated or damaged copy passes, even on the full drive where that failure is most likely. Nearly every case is also a player's first sync. Nothing covers syncing again with an unchanged or longer playlist, two players sharing a song, a sync run after an aborted one, or a refused overwrite in a sync that runs to its end. Please cover these, compare copied songs with the imported files, and keep every existing check.

The sync tests read the player back mainly through Files, which returns a sorted array of names. In the full-drive test the songs are judged by comparing that array with "a1.mp3", and later with all three names. In the test with video and slide show, b1.mp3 and v1.avi only have to appear somewhere in the listing. None of these checks opens a copied song, so what they establish is that a file of that name exists.

The full drive is where this matters most. The filler leaves 50000 bytes free on a 4 MB player, and the sync has to stop when the next song does not fit. The classic mistake there is a copy that runs out of room halfway and leaves a stump behind. Suppose the source song is 33000 bytes and 20000 of them arrive. Files still returns one name, "a1.mp3", and the present assertion is satisfied.

With a content comparison the same input fails. The names match, but the bytes read from the player are not those of the imported song, and the message says "a1.mp3 on the player is not the imported file: 20000 bytes of 33000". Giving both lengths is deliberate: a short copy and a rewritten copy of full length need different investigations, and a bare false would not tell them apart.

I keep the names check inside the new assertion rather than replacing it. AssertHolds first compares the whole sorted listing and then each file, so an extra file, such as a renamed duplicate from a second sync, still fails. AssertCopied is separate because the video test deliberately puts a foreign a1.mp3 and a directory called a2.mp3 on the player; there only b1.mp3 and v1.avi can be compared, and the existing Contains checks stay in front of them.

The comparison assumes that a transfer is a plain copy. That is probably so, since the tests use songs in a format the player takes as it is, but it still has to be confirmed on a first run. If a transfer turns out to rewrite tags, the right answer is to compare the audio part, not to fall back to names. I prefer exact bytes now because any weaker rule, such as a minimum length, would be arbitrary.

The second gap is history. The full-drive test is the only one that completes a sync on a player that has been through one before, and that earlier one failed. Ordinary use is different: a sync completes, the user syncs again, perhaps after adding a song. I want one case that walks through that: Morning and Noon, the same playlist again, then Ocean added, with the player's songs compared after each step and three completion messages in total.

For the unchanged step I assert that the result is the same two whole songs, not that no file was written. Whether the program skips or rewrites a file that is already there depends on the transfer options, and the default is not something this test should settle. The full-drive test already expects exactly three names after a1.mp3 was there from the refused sync, so a repeated sync under the default option should neither ask nor rename.

Two players are worth a case because the library's mark is read from the master songs, through SyncedSongs. If a song marked after the first player's sync were taken as done for every player, the second would silently miss it. So the playlists overlap on purpose: the first player gets Morning and Noon, the second Noon and Ocean. A program with that mistake would leave a2.mp3 off the second drive, and AssertHolds on its folder would report a listing of only b1.mp3.

The overwrite question is answered No only inside the abort test, where the sync is stopped anyway. That test rightly shows that the file "mine" survives, but it cannot show that a refusal concerns one file and not the whole transfer. The new case lets the sync run on: a1.mp3 must still read "mine", a2.mp3 and b1.mp3 must be whole, and the sync must report completion. For the library I only require that Noon and Ocean are marked, because whether a refused song counts as synchronized is a separate decision.

An aborted sync should also leave nothing that blocks the next one. The abort test ends with no music.dap and no marked songs, which is the state after stopping but says nothing about starting again. I therefore abort by the button, clear the music folder, and sync once more. Clearing the folder matters because the option that asks about files of the same name is still on; any leftover would raise a question that no one is waiting to answer.

These cases need the same steps as the abort test, so I move them into helpers instead of copying them. AbortSync carries over the lock on the library, the check that the sync has started, and the choice between closing the window and clicking the button. The lock has to stay: it holds the sync at its start while the abort is requested, and without it two-second songs could finish before the click. The overwrite answer keeps its short pump before the button press too.

Sync likewise joins the click with the wait for both the sync and the expected dialogs. I leave the extra half-second pump out of it, because the full-drive test checks that the button is enabled directly after the wait, and a pause there would quietly soften that check. The video test keeps its own pump before reading the free space, and the new cases pump between two completed syncs themselves.

Playlists get the same treatment. AddMix makes the "Mix" playlist and fills it by song title, while SetMix only refills it. I keep the two apart because I do not want the repeated-sync case to rest on what adding a playlist of an existing name does. The order of the titles is preserved, which the full-drive case needs: Morning has to come first for a1.mp3 to be the song that fits.

Database marks are checked for presence only after the window's run is over. Inside the run the full-drive test only asserts that the list is empty, which would hold as well if marks were written out late, so I do not lean on it for more. The files on the drive have no such doubt and are compared at each step. All existing assertions on messages, music.dap and the button stay, and the new cases add their exact message sequences.

@@ -18,7 +18,8 @@
 	/// The player jobs of the main window's target panels: sync and its abort, the player's database update request,
 	/// the SD-ripping panel and a full drive. Each runs from the program's start as Program.Main makes it (MainFrameForm
 	/// under Xvfb, in an empty home) with songs made with sox, lame and ffmpeg, on a player's drive (the stand-in folder
-	/// E:) registered through the program's own registration; the drive and the library database are read back.
+	/// E:) registered through the program's own registration; the drive, the songs copied to it compared with the
+	/// imported files, and the library database are read back.
 	/// </summary>
 	public class DeviceJobTests : MainWindowJobs
 	{
@@ -123,6 +124,56 @@
 			Click(button);
 		}
 
+		/// <summary>Syncs the player from its panel and waits until the sync and every dialog expected of it are over.</summary>
+		void Sync(MainFrameForm main, uint target)
+		{
+			ClickSync(main, target);
+			PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
+		}
+
+		/// <summary>Answers No to the next question whether a file of the same name is to be overwritten.</summary>
+		void RefuseOverwrite()
+		{
+			WhenOpened(f => f is ConfirmOverwiteForm, f =>
+			{
+				Pump(200);
+				Get<Button>(f, "buttonNo").PerformClick();
+			}, "the overwrite question");
+		}
+
+		/// <summary>
+		/// Gives the player the three songs to sync and a file of its own under the name of the first, with the transfer
+		/// option that asks about such a file; the player's sync panel is shown then.
+		/// </summary>
+		void PutMineInTheWay(MainFrameForm main)
+		{
+			AddMix(main, _target, "Morning", "Noon", "Ocean");
+			// Options › transfer: a file of the same name is asked about.
+			Settings["Trans_SameName"] = 3;
+			Directory.CreateDirectory(MyMusic);
+			File.WriteAllText(Path.Combine(MyMusic, "a1.mp3"), "mine");
+
+			Select(main, Tree(main).GetTargetNode(_target));
+			Pump(1500);	// the drive's watcher has seen the file
+		}
+
+		/// <summary>Starts a sync that meets the player's own file, and aborts it by closing the window or by the panel's button.</summary>
+		void AbortSync(MainFrameForm main, bool byClosing)
+		{
+			RefuseOverwrite();
+			Answer("Yes");	// "abort the sync?"
+			// The library held by the test keeps the sync waiting at its start, the window usable.
+			using (Db(main).Lock())
+			{
+				ClickSync(main, _target);
+				Pump(300);
+				Assert.True(Syncing(main), "the sync has started");
+				if (byClosing) main.Close();
+				else Click(Get<Control>(Panel(main), "syncExcuteButton"));
+			}
+			PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
+		}
+
 		/// <summary>Runs the message loop until the condition holds (at most 30 s).</summary>
 		static void PumpUntil(Func<bool> condition)
 		{
@@ -148,6 +199,35 @@
 			return names;
 		}
 
+		/// <summary>Fails unless the copy is, byte for byte, the imported file of that name.</summary>
+		static void AssertCopied(string name, string copy)
+		{
+			byte[] source = File.ReadAllBytes(Path.Combine(Songs, name));
+			byte[] there = File.ReadAllBytes(copy);
+			Assert.True(source.SequenceEqual(there),
+				string.Format("{0} on the player is not the imported file: {1} bytes of {2}", name, there.Length, source.Length));
+		}
+
+		/// <summary>Fails unless the folder holds these files (in ordinal order) and no others, each a whole copy of the imported one.</summary>
+		static void AssertHolds(string folder, params string[] names)
+		{
+			Assert.Equal(names, Files(folder));
+			foreach (string name in names) AssertCopied(name, Path.Combine(folder, name));
+		}
+
+		/// <summary>Makes the player's playlist "Mix" of the library's songs of these titles.</summary>
+		static void AddMix(MainFrameForm main, uint target, params string[] titles)
+		{
+			Db(main).AddNewPlaylist(target, "Mix", PlaylistContentsKind.Song);
+			SetMix(main, target, titles);
+		}
+
+		/// <summary>Replaces the songs of the player's playlist "Mix".</summary>
+		static void SetMix(MainFrameForm main, uint target, params string[] titles)
+		{
+			Db(main).ReplacePlaylistSong(target, "Mix", titles.Select(t => SongId(main, t)).ToArray());
+		}
+
 		static IMasterDatabase2 Db(MainFrameForm main)
 		{
 			return Get<IMasterDatabase2>(main, "_dbMaster");
@@ -171,8 +251,7 @@
 				uint car = Register(main, "F:", "Car", "");	// a second player, of a model that plays no videos
 				// The player's choice: a playlist of a1, a2 and b1 with a slide show of one picture, and a video playlist of v1.
 				var db = Db(main);
-				db.AddNewPlaylist(_target, "Mix", PlaylistContentsKind.Song);
-				db.ReplacePlaylistSong(_target, "Mix", new[] { SongId(main, "Morning"), SongId(main, "Noon"), SongId(main, "Ocean") });
+				AddMix(main, _target, "Morning", "Noon", "Ocean");
 				using (var picture = new Bitmap(64, 48))
 					((MasterDBObject3)(object)db).ReplacePictureList(_target, "Mix", new IPictureContents[] { PictureContents.FromImage(picture) });
 				db.AddNewPlaylist(_target, "Clips", PlaylistContentsKind.Video);
@@ -184,8 +263,7 @@
 				File.WriteAllText(Path.Combine(MyMusic, "a1.mp3"), "mine");
 
 				Answer("OK");	// "sync completed"
-				ClickSync(main, _target);
-				PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
+				Sync(main, _target);
 				Pump(500);
 				freeSpace = Get<ToolStripStatusLabel>(main, "statusStrip_Target_Label").Text;
 
@@ -198,14 +276,15 @@
 					f.Close();
 				}, "the list of unsupported files");
 				Answer("OK");
-				ClickSync(main, car);
-				PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
+				Sync(main, car);
 			});
 			string[] files = Files(Drive);
 			Assert.Equal("mine", File.ReadAllText(Path.Combine(MyMusic, "a1.mp3")));
 			Assert.True(Directory.Exists(Path.Combine(MyMusic, "a2.mp3")));
 			Assert.Contains(Path.Combine("MyMusic", "b1.mp3"), files);
+			AssertCopied("b1.mp3", Path.Combine(MyMusic, "b1.mp3"));
 			Assert.Contains(files, f => f.EndsWith("v1.avi"));
+			AssertCopied("v1.avi", Path.Combine(Drive, files.First(f => f.EndsWith("v1.avi"))));
 			Assert.True(new FileInfo(Path.Combine(SystemDir, "music.dap")).Length > 0, "music.dap");
 			Assert.True(new FileInfo(Path.Combine(SystemDir, "video.dap")).Length > 0, "video.dap");
 			Assert.NotEmpty(Files(Path.Combine(SystemDir, "mbart")));
@@ -222,35 +301,9 @@
 			bool openAfterClose = false;
 			RunMain(main =>
 			{
-				var db = Db(main);
-				db.AddNewPlaylist(_target, "Mix", PlaylistContentsKind.Song);
-				db.ReplacePlaylistSong(_target, "Mix", new[] { SongId(main, "Morning"), SongId(main, "Noon"), SongId(main, "Ocean") });
-				// Options › transfer: a file of the same name is asked about.
-				Settings["Trans_SameName"] = 3;
-				Directory.CreateDirectory(MyMusic);
-				File.WriteAllText(Path.Combine(MyMusic, "a1.mp3"), "mine");
-
-				Select(main, Tree(main).GetTargetNode(_target));
-				Pump(1500);	// the drive's watcher has seen the file
+				PutMineInTheWay(main);
 				foreach (bool byClosing in new[] { false, true })
-				{
-					WhenOpened(f => f is ConfirmOverwiteForm, f =>
-					{
-						Pump(200);
-						Get<Button>(f, "buttonNo").PerformClick();
-					}, "the overwrite question");
-					Answer("Yes");	// "abort the sync?"
-					// The library held by the test keeps the sync waiting at its start, the window usable.
-					using (db.Lock())
-					{
-						ClickSync(main, _target);
-						Pump(300);
-						Assert.True(Syncing(main), "the sync has started");
-						if (byClosing) main.Close();
-						else Click(Get<Control>(Panel(main), "syncExcuteButton"));
-					}
-					PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
-				}
+					AbortSync(main, byClosing);
 				openAfterClose = main.Visible && !main.IsDisposed;
 			});
 			Assert.True(openAfterClose, "the window stays open while its sync is aborted");
@@ -261,34 +314,122 @@
 		}
 
 		[Fact]
+		public void AbortedSync_RunAgain_TransfersEverySong()
+		{
+			RunMain(main =>
+			{
+				PutMineInTheWay(main);
+				AbortSync(main, false);
+
+				// The player emptied of its music: there is nothing left to ask about.
+				Directory.Delete(MyMusic, true);
+				Pump(1500);	// the drive's watcher has seen it
+				Answer("OK");	// "sync completed"
+				Sync(main, _target);
+			});
+			Assert.Equal(new[] { Text("String_SyncProc_DoesAbortSyncProc"), Text("String_SyncProc_Completed") }, _messages.Skip(1));
+			AssertHolds(MyMusic, "a1.mp3", "a2.mp3", "b1.mp3");
+			Assert.True(new FileInfo(Path.Combine(SystemDir, "music.dap")).Length > 0, "music.dap");
+			Assert.Equal(new[] { "Morning", "Noon", "Ocean" }, SyncedSongs());
+		}
+
+		[Fact]
+		public void Sync_KeepsAFileWhoseOverwritingIsRefused_AndCopiesTheOthers()
+		{
+			RunMain(main =>
+			{
+				PutMineInTheWay(main);
+				RefuseOverwrite();
+				Answer("OK");	// "sync completed"
+				Sync(main, _target);
+			});
+			Assert.Equal(new[] { Text("String_SyncProc_Completed") }, _messages.Skip(1));
+			Assert.Equal(new[] { "a1.mp3", "a2.mp3", "b1.mp3" }, Files(MyMusic));
+			Assert.Equal("mine", File.ReadAllText(Path.Combine(MyMusic, "a1.mp3")));
+			AssertCopied("a2.mp3", Path.Combine(MyMusic, "a2.mp3"));
+			AssertCopied("b1.mp3", Path.Combine(MyMusic, "b1.mp3"));
+			Assert.Subset(new HashSet<string>(SyncedSongs()), new HashSet<string> { "Noon", "Ocean" });
+		}
+
+		[Fact]
+		public void Sync_RunAgain_KeepsTheSongsOfAnUnchangedPlaylist_AndBringsTheOneAddedSince()
+		{
+			RunMain(main =>
+			{
+				AddMix(main, _target, "Morning", "Noon");
+				Answer("OK");	// "sync completed"
+				Sync(main, _target);
+				AssertHolds(MyMusic, "a1.mp3", "a2.mp3");
+				Pump(500);
+
+				// Nothing changed since.
+				Answer("OK");
+				Sync(main, _target);
+				AssertHolds(MyMusic, "a1.mp3", "a2.mp3");
+				Pump(500);
+
+				SetMix(main, _target, "Morning", "Noon", "Ocean");
+				Answer("OK");
+				Sync(main, _target);
+			});
+			Assert.Equal(Enumerable.Repeat(Text("String_SyncProc_Completed"), 3), _messages.Skip(1));
+			AssertHolds(MyMusic, "a1.mp3", "a2.mp3", "b1.mp3");
+			Assert.True(new FileInfo(Path.Combine(SystemDir, "music.dap")).Length > 0, "music.dap");
+			Assert.Equal(new[] { "Morning", "Noon", "Ocean" }, SyncedSongs());
+		}
+
+		[Fact]
+		public void Sync_OfTwoPlayers_GivesEachItsOwnPlaylist_AndBothTheSongTheyShare()
+		{
+			string carDrive = Path.Combine(_home, "drives", "F:");
+			RunMain(main =>
+			{
+				uint car = Register(main, "F:", "Car", "11JJN");
+				AddMix(main, _target, "Morning", "Noon");
+				AddMix(main, car, "Noon", "Ocean");
+
+				Answer("OK");	// "sync completed"
+				Sync(main, _target);
+				Assert.Empty(Files(Path.Combine(carDrive, "MyMusic")));
+				Pump(500);
+
+				// Noon is marked as synchronized by now, but not on this player.
+				Answer("OK");
+				Sync(main, car);
+			});
+			Assert.Equal(Enumerable.Repeat(Text("String_SyncProc_Completed"), 2), _messages.Skip(1));
+			AssertHolds(MyMusic, "a1.mp3", "a2.mp3");
+			AssertHolds(Path.Combine(carDrive, "MyMusic"), "a2.mp3", "b1.mp3");
+			foreach (string drive in new[] { Drive, carDrive })
+				Assert.True(File.Exists(Path.Combine(drive, "zalnodor.dap", "music.dap")), "music.dap of " + drive);
+			Assert.Equal(new[] { "Morning", "Noon", "Ocean" }, SyncedSongs());
+		}
+
+		[Fact]
 		public void FullDrive_IsRefusedWithAMessage_AndSyncsOnceThereIsRoom()
 		{
 			File.WriteAllText(Drive + ".size", (4 << 20).ToString());	// a 4 MB player
 			string filler = Path.Combine(Drive, "full.bin");
 			RunMain(main =>
 			{
-				var db = Db(main);
-				db.AddNewPlaylist(_target, "Mix", PlaylistContentsKind.Song);
-				db.ReplacePlaylistSong(_target, "Mix", new[] { SongId(main, "Morning"), SongId(main, "Noon"), SongId(main, "Ocean") });
+				AddMix(main, _target, "Morning", "Noon", "Ocean");
 				long used = new DirectoryInfo(Drive).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
 				File.WriteAllBytes(filler, new byte[(4 << 20) - used - 50000]);
 
 				// The sync stops where the drive is full, says so, and leaves the player as it was plus what fitted.
 				Answer("OK");	// "not enough free space"
-				ClickSync(main, _target);
-				PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
-				Assert.Equal(new[] { "a1.mp3" }, Files(MyMusic));
+				Sync(main, _target);
+				AssertHolds(MyMusic, "a1.mp3");	// whole, and no stump of the song that did not fit
 				Assert.False(File.Exists(Path.Combine(SystemDir, "music.dap")));
 				Assert.Empty(SyncedSongs());
 				Assert.True(Get<Control>(Panel(main), "syncExcuteButton").Enabled, "the sync button is usable again");
 
 				File.Delete(filler);
 				Answer("OK");	// "sync completed"
-				ClickSync(main, _target);
-				PumpUntil(() => !Syncing(main) && _waiting.Count == 0);
+				Sync(main, _target);
 			});
 			Assert.Equal(new[] { "There is not enough free space on the target device.", Text("String_SyncProc_Completed") }, _messages.Skip(1));
-			Assert.Equal(new[] { "a1.mp3", "a2.mp3", "b1.mp3" }, Files(MyMusic));
+			AssertHolds(MyMusic, "a1.mp3", "a2.mp3", "b1.mp3");
 			Assert.True(File.Exists(Path.Combine(SystemDir, "music.dap")));
 			Assert.Equal(new[] { "Morning", "Noon", "Ocean" }, SyncedSongs());
 		}
